In the PDF section for combined-sewer structures, a structure without a matching yearly row in MischwasserbauwerkProzessMJW loses more than its yearly figures. Its width and depth, or profile height and slope, its mmin value and its sedimentation efficiency vanish too, although all of them belong to the structure itself. A reader cannot tell whether these data are missing or the results are. Every listed structure should show its own data in full, with a dash in each yearly value that has no result. Structures that do have yearly rows must print exactly as they do today.

The record for one structure draws on two sources. The structure row r supplies what is fixed about the structure, and the rows of dvMischwasserbauwerkProzessMJW, filtered by the run, the simulation type and the structure's ID, supply the yearly results as rV. The trouble is where the cells are written. Everything after the length is written inside the foreach over the yearly view, whichever of the two rows it reads from.

So when the view is empty, the loop body never runs, and the cells that only need r disappear with the others. That covers Profilhoehe or Breite, Gefaelle or Tiefe, mmin and Sedimentationswirkungsgrad. The existing comment says that the yearly lines are left out if no row matches, which understates it: four of the eleven values written in that body are not yearly values at all.

Take a structure of type 3052 with a Stauraumlaenge of 120, a Profilhoehe of 1500 and a Gefaelle of 2, and no yearly row. Today its record shows the length 120 and then stops. Neither 1500 mm nor the slope appears, and nothing on the page hints that the run has no result for it. With the new lines the record goes on with 1500 mm, the slope of 2, mmin and the sedimentation efficiency, and shows a dash for Nued, Tue, VQue, E0, Mvorh, WirkungsgradGel and WirkungsgradAFS.

Now take a structure of type 3053 with Breite 8.5, Tiefe 3.2 and one yearly row whose Nued is 12.4. Today the body runs once and prints all of these. With the new lines it also runs once, reads the same columns, and passes the same labels, decimals, units and column indices in the same order. That record must not move, since the report is probably compared with earlier printouts.

The obvious way out is to write the structure's own cells before the loop and only the yearly ones inside it. I decide against that because of the layout. The cells are written line by line across the columns, with an empty cell in column 0 between the lines. The order in which WriteCell is called probably matters for the running positions and for page breaks inside the shared base class. Pulling column 1 out of the sequence could shift records that are fine today.

Instead I keep the loop and make sure it runs at least once. DataView can be enumerated, so Cast<DataRowView>() followed by DefaultIfEmpty() yields the view's rows unchanged when there are any, and a single null when there are none. System.Linq is part of the ordinary framework, and the file very probably imports it already; I confirm that before relying on it. The body then has one sequence of cells for both situations, rather than a second copy for structures without results that would have to be kept in step by hand.

A null rV must not be indexed, so the yearly cells read through a small method, Jahreswert, which returns the dash when the row is null and the column's value otherwise. It decides on the row alone. If a yearly row exists but holds a DBNull in a column, that DBNull goes on to WriteCell exactly as it does now. Turning it into a dash as well would be tempting, but it would alter records that have a yearly row, and those are meant to stay as they are.

The dash itself is not a new convention. The branches for type 3056 already pass "-" as the value of the length, Breite and Tiefe, with the usual decimals and unit beside it. I use the same text for a missing result and give it one name, ohneWert, which those branches share. The label and the unit stay in place, so the reader sees which figure is absent, and the column does not collapse against its neighbours.

The dimension cells carry the other half of the clutter. The choice between 3052 or 3055, 3056 and the rest is spelled out three times, once ahead of the loop for the length and twice inside it. I move each choice into its own method, WriteLaenge, WriteBreite and WriteTiefe, and each receives only the structure row. With that signature a dimension cannot come to depend on a yearly row, which is precisely the mix-up that causes the gap. The loop body also becomes short enough to show which cells come from r and which from rV.

I did consider one general method for all three dimensions, with the label, field, decimals and unit as parameters. The cases differ in more than the field name: the length for 3052 and 3055 has a label that differs from its column, the profile height uses 0 decimals and mm, and the slope has a literal unit. A call with that many loose arguments would be harder to check against the printed sheet than three plain branches with their values side by side.

Several matching yearly rows are the remaining edge case. Today the lines repeat for each of them, and they still do, because DefaultIfEmpty() adds nothing to a view that has rows. Whether more than one match can occur depends on how the process data are filled, and I leave that question alone. The comment above the view keeps its statement about repetition and changes only what it says about no match.

The cast of TypMischwasserbauwerk to int stays, so a DBNull there still throws. It already throws at the length, ahead of the yearly loop, so a structure with a broken type does not newly fail because the other dimensions are now always written. The comment about the cast moves along with the length branch.

Two points in the base class need a look before I rely on this. WriteCell has to print a text value untouched when it arrives typed as object with a decimals argument of 1, including in the efficiency cells that pass a final true; the 3056 branches suggest that it accepts the dash, but they pass it as a string. Also, a record without results becomes as tall as any other, so a page may break earlier; the record handling probably copes with that, since records with results have this height already. The program starts the section with new PDFRegelblatt19(ref manager), and that constructor call is unaffected.

A test should use a small data set with three structures: one of type 3052 without a yearly row, one of another type without a yearly row, and one with exactly one yearly row. For the first it should find the profile height, the slope, mmin and the sedimentation efficiency next to seven dashes, and for the second the width and depth in their place. For the third it should pin the full sequence of cells against what is printed today. A fourth structure with a yearly row containing a DBNull would guard the rule that only a missing row produces the dash.

@@ -4,7 +4,8 @@
  * constructor sets up the column borders and cell rectangles, chooses the sort order and then
  * prints at once. Printing adds a page, bookmark and headers, writes one record per structure row,
  * and then closes the table. Static structure data come from MischwasserbauwerkBestand, and yearly
- * values come from MischwasserbauwerkProzessMJW rows matched by ID. Layout state such as the
+ * values come from MischwasserbauwerkProzessMJW rows matched by ID; a structure without such a row
+ * keeps its static data and shows a dash for each yearly value. Layout state such as the
  * rectangles, posY, posDSy and page is shared with PDFElement through the WriteCell, NewDS and
  * EndDS calls.
  */
@@ -30,6 +31,12 @@
         string order = "";
 
         /// <summary>
+        /// Printed in place of a value that does not exist: a dimension that a structure type does
+        /// not have, or a yearly value of a structure without a yearly row.
+        /// </summary>
+        const string ohneWert = "-";
+
+        /// <summary>
         /// The order of calls matters: InitRCs reads the column borders that InitCols sets, and
         /// Print needs both the rectangles and the sort expression.
         /// </summary>
@@ -202,62 +209,41 @@
                 WriteCell(rmVar.GetString("Vbecken"), r["Vbecken"], 0, rmEinh.GetString("cbm"), 3, fontTxt, FCE.nichtdefiniert);
                 WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
 
-                // Types 3052 and 3055 show Stauraumlaenge under the LaengeSRK label, and type 3056
-                // prints a dash. The cast needs an int in the column, so a DBNull value would
-                // throw.
-                if ((int)r["TypMischwasserbauwerk"] == 3052 || (int)r["TypMischwasserbauwerk"] == 3055)
-                    WriteCell(rmVar.GetString("LaengeSRK"), r["Stauraumlaenge"], 2, rmEinh.GetString("m"), 1, fontTxt, FCE.nichtdefiniert);
-                else if ((int)r["TypMischwasserbauwerk"] == 3056)
-                    WriteCell(rmVar.GetString("Laenge"), "-", 2, rmEinh.GetString("m"), 1, fontTxt, FCE.nichtdefiniert);
-                else
-                    WriteCell(rmVar.GetString("Laenge"), r["Laenge"], 2, rmEinh.GetString("m"), 1, fontTxt, FCE.nichtdefiniert);
+                WriteLaenge(r);
 
                 strFilter = "(Simulationstyp = '" + ((int)simtype) + "')";
                 strFilter = strFilter + " AND (IDRechenlauf = '" + idRL + "')";
                 strFilter = strFilter + " AND (ID = '" + r["ID"] + "')";
 
-                // Joins the yearly process values to this structure by ID. If no row matches, the
-                // yearly lines are left out of the record; if several rows match, the lines are
-                // repeated.
+                // Joins the yearly process values to this structure by ID. If several rows match,
+                // the lines below are repeated.
                 DataView dvMischwasserbauwerkProzessMJW = new DataView(dsKosimProcess.MischwasserbauwerkProzessMJW, strFilter, null, DataViewRowState.CurrentRows);
 
-                foreach (DataRowView rV in dvMischwasserbauwerkProzessMJW)
+                // The lines mix yearly values with data of the structure itself. If no row matches,
+                // DefaultIfEmpty supplies a single null, so the lines are still written once and
+                // only the yearly values turn into dashes.
+                foreach (DataRowView rV in dvMischwasserbauwerkProzessMJW.Cast<DataRowView>().DefaultIfEmpty())
                 {
-                    WriteCell(rmVar.GetString("Nued"), rV["Nued"], 1, rmEinh.GetString("d/a"), 2, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(rmVar.GetString("Tue"), rV["Tue"], 1, rmEinh.GetString("h/a"), 3, fontTxt, FCE.nichtdefiniert);
+                    WriteCell(rmVar.GetString("Nued"), Jahreswert(rV, "Nued"), 1, rmEinh.GetString("d/a"), 2, fontTxt, FCE.nichtdefiniert);
+                    WriteCell(rmVar.GetString("Tue"), Jahreswert(rV, "Tue"), 1, rmEinh.GetString("h/a"), 3, fontTxt, FCE.nichtdefiniert);
                     WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);                   
 
-                    // The same type split as for the length: for types 3052 and 3055, profile
-                    // height in millimetres replaces width.
-                    if ((int)r["TypMischwasserbauwerk"] == 3052 || (int)r["TypMischwasserbauwerk"] == 3055)
-                        WriteCell(rmVar.GetString("Profilhoehe"), r["Profilhoehe"] ,0 , rmEinh.GetString("mm"), 1, fontTxt, FCE.nichtdefiniert);
-                    else if ((int)r["TypMischwasserbauwerk"] == 3056)
-                        WriteCell(rmVar.GetString("Breite"), "-" , 2, rmEinh.GetString("m"), 1, fontTxt, FCE.nichtdefiniert);
-                    else
-                        WriteCell(rmVar.GetString("Breite"), r["Breite"], 2, rmEinh.GetString("m"), 1, fontTxt, FCE.nichtdefiniert);
-
-                    WriteCell(rmVar.GetString("VQue"), rV["VQue"], 0, rmEinh.GetString("cbm/a"), 2, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(rmVar.GetString("E0"), rV["E0"], 1, rmEinh.GetString("%"), 3, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-
-                    // For types 3052 and 3055, slope in per mille replaces depth.
-                    if ((int)r["TypMischwasserbauwerk"] == 3052 || (int)r["TypMischwasserbauwerk"] == 3055)
-                        WriteCell(rmVar.GetString("Gefaelle"), r["Gefaelle"], 2, "°/oo", 1, fontTxt, FCE.nichtdefiniert);
-                    else if ((int)r["TypMischwasserbauwerk"] == 3056)
-                        WriteCell(rmVar.GetString("Tiefe"), "-", 2, rmEinh.GetString("m"), 1, fontTxt, FCE.nichtdefiniert);
-                    else
-                        WriteCell(rmVar.GetString("Tiefe"), r["Tiefe"], 2, rmEinh.GetString("m"), 1, fontTxt, FCE.nichtdefiniert);
-
+                    WriteBreite(r);
+                    WriteCell(rmVar.GetString("VQue"), Jahreswert(rV, "VQue"), 0, rmEinh.GetString("cbm/a"), 2, fontTxt, FCE.nichtdefiniert);
+                    WriteCell(rmVar.GetString("E0"), Jahreswert(rV, "E0"), 1, rmEinh.GetString("%"), 3, fontTxt, FCE.nichtdefiniert);
+                    WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
+
+                    WriteTiefe(r);
                     WriteCell(rmVar.GetString("mmin"), r["mmin"], 1, rmEinh.GetString("-"), 2, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(rmVar.GetString("Mvorh"), rV["Mvorh"], 1, rmEinh.GetString("-"), 3, fontTxt, FCE.nichtdefiniert);
+                    WriteCell(rmVar.GetString("Mvorh"), Jahreswert(rV, "Mvorh"), 1, rmEinh.GetString("-"), 3, fontTxt, FCE.nichtdefiniert);
                     WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
 
                     // The three efficiency cells mix sources: sedimentation comes from the
                     // structure row, while the two pollutant efficiencies come from the process
                     // row.
                     WriteCell(rmVar.GetString("WGradSediment"), r["Sedimentationswirkungsgrad"], 1, rmEinh.GetString("%"), 1, fontTxt, FCE.nichtdefiniert, true);
-                    WriteCell(rmVar.GetString("WGradGS"), rV["WirkungsgradGel"], 1, rmEinh.GetString("%"), 2, fontTxt, FCE.nichtdefiniert, true);
-                    WriteCell(rmVar.GetString("WGradAFS"), rV["WirkungsgradAFS"], 1, rmEinh.GetString("%"), 3, fontTxt, FCE.nichtdefiniert, true);
+                    WriteCell(rmVar.GetString("WGradGS"), Jahreswert(rV, "WirkungsgradGel"), 1, rmEinh.GetString("%"), 2, fontTxt, FCE.nichtdefiniert, true);
+                    WriteCell(rmVar.GetString("WGradAFS"), Jahreswert(rV, "WirkungsgradAFS"), 1, rmEinh.GetString("%"), 3, fontTxt, FCE.nichtdefiniert, true);
 
                 }
                 EndDS();
@@ -267,6 +253,59 @@
             // and the table border.
             if (blRecordsExists)
                 WriteBilanz(ref dsKosimProcess);
+        }
+
+        /// <summary>
+        /// Returns a yearly value, or the dash when rV is null because the structure has no yearly
+        /// row. A DBNull in an existing row is passed on unchanged.
+        /// </summary>
+        object Jahreswert(DataRowView rV, string feld)
+        {
+            return rV == null ? ohneWert : rV[feld];
+        }
+
+        /// <summary>
+        /// Types 3052 and 3055 show Stauraumlaenge under the LaengeSRK label, and type 3056 prints
+        /// a dash. The cast needs an int in the column, so a DBNull value would throw.
+        /// </summary>
+        void WriteLaenge(DataRowView r)
+        {
+            int typ = (int)r["TypMischwasserbauwerk"];
+            if (typ == 3052 || typ == 3055)
+                WriteCell(rmVar.GetString("LaengeSRK"), r["Stauraumlaenge"], 2, rmEinh.GetString("m"), 1, fontTxt, FCE.nichtdefiniert);
+            else if (typ == 3056)
+                WriteCell(rmVar.GetString("Laenge"), ohneWert, 2, rmEinh.GetString("m"), 1, fontTxt, FCE.nichtdefiniert);
+            else
+                WriteCell(rmVar.GetString("Laenge"), r["Laenge"], 2, rmEinh.GetString("m"), 1, fontTxt, FCE.nichtdefiniert);
+        }
+
+        /// <summary>
+        /// The same type split as for the length: for types 3052 and 3055, profile height in
+        /// millimetres replaces width.
+        /// </summary>
+        void WriteBreite(DataRowView r)
+        {
+            int typ = (int)r["TypMischwasserbauwerk"];
+            if (typ == 3052 || typ == 3055)
+                WriteCell(rmVar.GetString("Profilhoehe"), r["Profilhoehe"], 0, rmEinh.GetString("mm"), 1, fontTxt, FCE.nichtdefiniert);
+            else if (typ == 3056)
+                WriteCell(rmVar.GetString("Breite"), ohneWert, 2, rmEinh.GetString("m"), 1, fontTxt, FCE.nichtdefiniert);
+            else
+                WriteCell(rmVar.GetString("Breite"), r["Breite"], 2, rmEinh.GetString("m"), 1, fontTxt, FCE.nichtdefiniert);
+        }
+
+        /// <summary>
+        /// For types 3052 and 3055, slope in per mille replaces depth.
+        /// </summary>
+        void WriteTiefe(DataRowView r)
+        {
+            int typ = (int)r["TypMischwasserbauwerk"];
+            if (typ == 3052 || typ == 3055)
+                WriteCell(rmVar.GetString("Gefaelle"), r["Gefaelle"], 2, "°/oo", 1, fontTxt, FCE.nichtdefiniert);
+            else if (typ == 3056)
+                WriteCell(rmVar.GetString("Tiefe"), ohneWert, 2, rmEinh.GetString("m"), 1, fontTxt, FCE.nichtdefiniert);
+            else
+                WriteCell(rmVar.GetString("Tiefe"), r["Tiefe"], 2, rmEinh.GetString("m"), 1, fontTxt, FCE.nichtdefiniert);
         }
 
         /// <summary>
